When a list item lookup is loaded with a value containing ids that have no matching item in local storage, those ids silently disappear. Reading the value back returns only the matched ids, so saving a form the user never touched can lose data.

Ids that cannot be matched should survive a load and read back. They should also survive the user picking other items, as long as the maximum number of items leaves room for them. Emptying an existing selection must still clear the whole value. Values whose ids all match should behave as they do today.

The loss happens in SetValue. It turns the incoming value into a list of ids, asks the repository for the entities with those ids, and assigns the result to SelectedItems. An id without an entity contributes nothing to that result, and nothing else records that it was ever there. The existing comment even says so: ids 4 and 9 where only 4 exists select one item.

GetValue then builds its answer from SelectedItems alone, so the gap becomes permanent as soon as the value is read. Take a value holding 4 and 9 with only item 4 stored. Today SetValue selects item 4 and GetValue converts a collection containing just 4. With a value holding only 9, the selection is empty and GetValue returns the default of the target type, as if the field had never been filled in. An item may be absent simply because the device has not received it yet, so absence is poor evidence that the id is wrong.

The remedy is for the control to remember the ids it could not resolve and return them after the ids of the selected items. With 4 and 9 loaded, the selection is still item 4, but the converted collection holds 4 and then 9. With only 9 loaded, the collection holds 9 instead of falling through to the default. When every id resolves, the remembered list is empty and GetValue converts the same ids in the same order as now.

I considered creating placeholder entities for the missing ids and putting them in SelectedItems. That would keep a single source of truth, but GetItemText returns item.Item, so a placeholder would need invented text, and the base class would join that into the text box. The placeholders would probably reach the dialog as selected items too. Plain integers kept beside the selection avoid both problems. The cost is that the text box does not show that something is being kept.

Picking needs its own rule, because OnItemsSelected replaces the selection. The user has had no chance to untick an item that is not stored, so a pick that leaves it out says nothing about it. I therefore keep the unresolved ids when the user picks something. If 4 and 9 are loaded and the user picks item 5 instead of item 4, the value today is just 5; with the new behaviour it is 5 and 9, provided no maximum prevents it.

MaximumItems has to be respected there. Picked items take priority and the kept ids fill whatever room is left. With a maximum of 1, picking item 5 leaves no room, so 9 goes and the value is 5, which is what replacing a single choice should mean. With a maximum of 3 and two picked items, one kept id still fits. If the picks already exceed the maximum, Take receives a negative count and yields nothing, so no extra branch is needed. I apply this limit only on a pick. A loaded value is handed back as it came, even if it is over the limit.

An empty pick is the awkward case. If the user had items selected and removes them all, they want the field empty, and holding on to a hidden id would make the field impossible to clear. So emptying an existing selection drops the kept ids as well. If nothing was selected beforehand and the dialog comes back empty, nothing has changed, and the kept ids stay. Otherwise opening the dialog on a value of 9 and confirming it would lose the 9 again.

That distinction reads SelectedItems before the base method runs, while it still holds the previous selection. It relies on the dialog working on its own copy and not altering the collection it is given, which is probably so but has to be checked. The kept ids must also be settled before the base call, because the base method probably announces the change and a listener may read the value straight away. SetValue follows the same order and works out the unresolved ids before assigning SelectedItems.

There is one duplication risk. An item missing at load time could be stored later and then picked, which would put its id in both lists. Excluding the picked ids from the kept ones prevents that. Except also removes repeats, so an unresolved id that occurs twice in the loaded value is kept once. Sorting by ListOrder is still applied to picks; I turn the sorted sequence into a list because it is now needed for the count and the ids as well as for the base call.

The form's lookup builder creates this control from a context and a relationship, and that construction needs no change because the new state starts as an empty list. It is worth checking whether any shared code assigns SelectedItems directly to reset a control, since that would leave the kept ids behind, and whether required-field validation looks at the selection or at the value.

Tests should pin down loading 4 and 9 with only 4 stored and reading both back, and loading only 9 and reading 9. They should cover a pick with no maximum, with a maximum of 1, and with a maximum that leaves partial room. Two more cases belong with them: emptying a selection gives the default, while confirming an already empty dialog keeps the 9. A fully matched value should read back exactly as it does now.

@@ -2,7 +2,8 @@
  * Dialog lookup over list item entities. It builds a ListItemAdapter and shows each item's Item
  * text. It opens ListItemLookupDialogFragment with the adapter's items and the current selection.
  * The selection is converted to and from a collection of ListItemId integers. Picked items are
- * sorted by ListOrder before the base class stores them and updates the text box.
+ * sorted by ListOrder before the base class stores them and updates the text box. Ids in a loaded
+ * value that match no stored item are remembered and returned along with the selected ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
     /// </summary>
     public class ListItemDialogLookupControl : DialogLookupControl<ListItemEntity>
     {
+        #region Private Fields
+        /// <summary>
+        /// Ids of the loaded value that have no stored list item. The list is replaced, never modified.
+        /// </summary>
+        private List<int> _unavailableItemIds = new List<int>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructs a new lookup control
@@ -52,6 +60,16 @@
             return item.Item;
         }
 
+        /// <summary>
+        /// Gets the ids of the given items, or no ids when there are no items
+        /// </summary>
+        /// 
+        /// <param name="items"></param>
+        private static IEnumerable<int> GetItemIds(IEnumerable<ListItemEntity> items)
+        {
+            return items == null ? Enumerable.Empty<int>() : items.Select(i => i.ListItemId);
+        }
+
         /// <inheritdoc />
         protected override RelationshipLookupDialogFragment<ListItemEntity> CreateRelationshipLookupDialogFragment(out string tag)
         {
@@ -65,12 +83,14 @@
         /// <inheritdoc />
         protected override TVariableType GetValue<TVariableType>()
         {
-            if (SelectedItems != null && SelectedItems.Any())
+            // Selected items come first, followed by the ids that could not be matched.
+            var ids = GetItemIds(SelectedItems).Concat(_unavailableItemIds);
+            if (ids.Any())
             {
-                return SelectedItems.Select(i => i.ListItemId).FromIntegerCollection<TVariableType>();
+                return ids.FromIntegerCollection<TVariableType>();
             }
 
-            // With no selection, the default of the target type is returned rather than an empty
+            // With no ids at all, the default of the target type is returned rather than an empty
             // converted collection.
             return default;
         }
@@ -80,10 +100,13 @@
         {
             // The list items whose ids are in the value are selected.
             var ids = value.ToIntegerCollection().ToList();
-            // Entities are loaded from the repository by id, so ids with no matching entity are
-            // dropped: ids 4 and 9 where only 4 exists select one item. Assigning SelectedItems
-            // refreshes the text box, but unlike a dialog pick this raises no value-changed event.
-            SelectedItems = Repository.GetCollection<ListItemEntity>(new EntityPredicateExpression<ListItemEntity>(i => ids.Contains(i.ListItemId)));
+            var items = Repository.GetCollection<ListItemEntity>(new EntityPredicateExpression<ListItemEntity>(i => ids.Contains(i.ListItemId)));
+            // Ids with no matching entity cannot be selected, so they are remembered instead:
+            // ids 4 and 9 where only 4 exists select one item and keep 9 for GetValue.
+            _unavailableItemIds = ids.Except(GetItemIds(items)).ToList();
+            // Assigning SelectedItems refreshes the text box, but unlike a dialog pick this raises
+            // no value-changed event.
+            SelectedItems = items;
         }
 
         /// <inheritdoc />
@@ -91,7 +114,34 @@
         {
             // Sorting here makes the stored selection and the joined text follow ListOrder,
             // whatever order the user picked in.
-            base.OnItemsSelected(items.OrderBy(i => i.ListOrder));
+            var sortedItems = items.OrderBy(i => i.ListOrder).ToList();
+            // This is settled before the base class replaces the selection.
+            _unavailableItemIds = GetRetainedItemIds(sortedItems);
+            base.OnItemsSelected(sortedItems);
+        }
+
+        /// <summary>
+        /// Gets the unavailable ids that remain part of the value after a dialog pick
+        /// </summary>
+        /// 
+        /// <param name="pickedItems"></param>
+        private List<int> GetRetainedItemIds(List<ListItemEntity> pickedItems)
+        {
+            if (!pickedItems.Any())
+            {
+                // Emptying a selection clears the whole value, but confirming an empty dialog
+                // when nothing was selected changes nothing.
+                return GetItemIds(SelectedItems).Any() ? new List<int>() : _unavailableItemIds;
+            }
+
+            var retainedIds = _unavailableItemIds.Except(GetItemIds(pickedItems));
+            if (MaximumItems.HasValue)
+            {
+                // Picked items take priority; unavailable ids only fill the room that is left.
+                retainedIds = retainedIds.Take(MaximumItems.Value - pickedItems.Count);
+            }
+
+            return retainedIds.ToList();
         }
         #endregion
     }
